When a camera is registered a second time with a default or stream 3 quality preset, the error says it was "already added as live". That is false: the clash is among the default or stream 3 cameras, and the camera may have no live preset at all. Whoever reads the message looks in the wrong part of the configuration.

The error should say which kind of registration is duplicated: live, default or stream 3. The text for live duplicates, the rejection of camera indexes below 1, the exception type and the parameter name must stay as they are.

The list keeps separate camera maps for live, default and stream 3, and each has two ways in: one overload takes a preset and the other takes an index of a preset. All six overloads open with the same two guards. The first rejects a camera index below 1, and the second rejects a camera that is already a key in the map concerned. Both throw a System.ArgumentException with cameraIndex as the parameter name.

The second guard is where things go wrong. AddDefault tests defaultCameras and AddStream3 tests stream3Cameras, so the condition is right in every overload. The message, however, ends in "already added as live" in all six. The text fits the two AddLive overloads and was evidently carried over to the other four without being adapted. So the decision to throw is sound and only the explanation is false.

That matters because this message is the main clue when a configuration holds the same camera twice. The code that builds the list calls all three families with a camera index, so a reader of the exception cannot assume that live is the only candidate. Told that camera 3 is already live, they would inspect the live preset, find a single entry or none, and probably start to doubt the duplicate check itself. The stack trace does name the method, but a message that contradicts its own stack trace is worse than one that says less.

Take a concrete case. Camera 3 has been given a default preset and AddDefault is called for camera 3 again. The present lines find the key in defaultCameras and throw "camera=3 already added as live", even if liveCameras has never seen camera 3. With the new lines the same call still throws the same exception type with the same parameter name, but the text reads "camera=3 already added as default". Likewise, a second AddStream3 for camera 7 changes from "camera=7 already added as live" to "camera=7 already added as stream 3".

The smallest remedy would be to correct the word in four string literals. I decide against it because it leaves the cause in place: the same pair of guards written out six times, where the map being tested and the word describing it sit in separate lines that nothing ties together. The next copy could drift in just the same way. I would rather have the guards exist once, with the map and its name handed over side by side in a single call.

So I introduce one private static helper, CheckNewCamera, which takes the camera map, the camera index and the name to use in the message. Each overload calls it first with its own map: liveCameras with "live", defaultCameras with "default" and stream3Cameras with "stream 3". A mismatch would then be visible within one short line. The helper is static because it needs nothing from the instance beyond the map it receives.

Another option is to leave the name out and let the message say only that the camera has already been added. That would be true everywhere, but it would discard information the live overloads give correctly today, and the reader would still have to work out which registration clashed. Deriving the name inside the helper by comparing the map reference with the fields would also work, yet it is more roundabout than passing a word. A plain string is enough for a private method with six callers.

I route the two AddLive overloads through the helper as well, although their text is already right. Leaving them out would keep two inline copies of the rule beside the shared one, and that kind of duplication is what produced the fault. For them nothing observable changes: the helper is given "live", so a duplicate of camera 5 still yields "camera=5 already added as live" character for character. The comment explaining why zero and negative indexes are refused moves into the helper, since that is now where the rule lives.

The order of the checks has to survive. The range check on the camera index comes before the duplicate lookup, so AddDefault with camera 0 still reports "camera=0 must be >0". In the overloads that take a preset index, the camera guards run before the presetIndex test, and the helper call sits in that same spot. A call that is wrong on both counts, say an already registered camera together with preset index 0, therefore still complains about the camera first. Nothing is written to any map before the helper returns, so a refused call leaves the maps as they were.

The maps remain independent, and I want to keep it that way. A camera with a live preset can also receive a default and a stream 3 preset, because each overload passes only its own map. The helper must not look across maps, or valid configurations would begin to fail. This independence is also why the old wording could be plainly false and not merely imprecise.

For callers, the signatures stay the same and every call that succeeds today still succeeds. The one thing they can notice is the message text of duplicate default and stream 3 registrations. Code that matches on that text would be affected, but it is unlikely that anything does, given that the wording cannot tell the three cases apart at present. One small side effect is an extra frame for the helper at the top of the stack trace; the overload that was called normally appears directly beneath it.

A test should register a camera twice through each of the six overloads and pin the ending of the message: live, default or stream 3 as appropriate, with cameraIndex as the parameter name. It should also check that camera indexes 0 and -1 are refused everywhere with the existing "must be >0" text. One more case is worth having: a single camera added once as live, once as default and once as stream 3 must be accepted without an exception, which guards against the shared helper ever being handed the wrong map.

@@ -184,7 +184,13 @@
             }
         }
 
-        internal void AddLive(int cameraIndex, QualityPreset preset)
+        /// <summary>
+        /// Verifies that a camera can be added to one of the live, default or stream 3 camera maps.
+        /// </summary>
+        /// <param name = "cameras">the map the camera is about to be added to</param>
+        /// <param name = "cameraIndex">the 1-based index of the camera</param>
+        /// <param name = "role">the name of that map as used in the exception message</param>
+        private static void CheckNewCamera(Dictionary<int, int> cameras, int cameraIndex, string role)
         {
             // Camera index 0 and negatives are rejected so that a camera key always lines up with
             // the 1-based numbering.
@@ -192,10 +198,17 @@
             {
                 throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
             }
-            if (liveCameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            // Each map is checked on its own; the same camera may be live, default and stream 3.
+            if (cameras.ContainsKey(cameraIndex))
+            {
+                throw new System.ArgumentException(
+                    "camera=" + cameraIndex + " already added as " + role, "cameraIndex");
+            }
+        }
+
+        internal void AddLive(int cameraIndex, QualityPreset preset)
+        {
+            CheckNewCamera(liveCameras, cameraIndex, "live");
             // Reuses the stored preset when its QualityId is already known, so two cameras with
             // equal settings share one index.
             int presetIndex = FindPreset(preset.QualityId);
@@ -215,14 +228,7 @@
 
         internal void AddLive(int cameraIndex, int presetIndex)
         {
-            if (cameraIndex < 1)
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
-            }
-            if (liveCameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            CheckNewCamera(liveCameras, cameraIndex, "live");
             // Only indexes of presets already in the list are accepted, which keeps every stored
             // value within 1..Count.
             if (presetIndex < 1 || presetIndex > presets.Count)
@@ -235,14 +241,7 @@
 
         internal void AddDefault(int cameraIndex, QualityPreset preset)
         {
-            if (cameraIndex < 1)
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
-            }
-            if (defaultCameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            CheckNewCamera(defaultCameras, cameraIndex, "default");
             // Shares one preset list with the live and stream 3 maps, so an index returned here is
             // valid for the indexer as well.
             int presetIndex = FindPreset(preset.QualityId);
@@ -262,14 +261,7 @@
 
         internal void AddDefault(int cameraIndex, int presetIndex)
         {
-            if (cameraIndex < 1)
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
-            }
-            if (defaultCameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            CheckNewCamera(defaultCameras, cameraIndex, "default");
             if (presetIndex < 1 || presetIndex > presets.Count)
             {
                 throw new System.ArgumentException(
@@ -280,14 +272,7 @@
 
         internal void AddStream3(int cameraIndex, QualityPreset preset)
         {
-            if (cameraIndex < 1)
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
-            }
-            if (stream3Cameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            CheckNewCamera(stream3Cameras, cameraIndex, "stream 3");
             // Deduplication is by QualityId only; a preset with a new id but an existing name
             // still gets added here.
             int presetIndex = FindPreset(preset.QualityId);
@@ -305,14 +290,7 @@
 
         internal void AddStream3(int cameraIndex, int presetIndex)
         {
-            if (cameraIndex < 1)
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " must be >0", "cameraIndex");
-            }
-            if (stream3Cameras.ContainsKey(cameraIndex))
-            {
-                throw new System.ArgumentException("camera=" + cameraIndex + " already added as live", "cameraIndex");
-            }
+            CheckNewCamera(stream3Cameras, cameraIndex, "stream 3");
             if (presetIndex < 1 || presetIndex > presets.Count)
             {
                 throw new System.ArgumentException(
